The result-screen tests only ever exercise one run per test, and the ranking is checked at a single position (250, landing in the middle). Nothing covers a new top score or a score that only just beats the last place. Nothing checks that a run after Restart carries on from the lilies and ranking the first run saved. A score that misses the ranking is not checked to leave the saved ranking alone. The quit path is checked for coins but not for lilies. These cases should be covered so that regressions in saving and ranking are caught.

Today PlayToResult does everything a run needs in one piece. It calls StartStage with yuri: 5 and a ranking string, drops two lilies, waits, sets GameManagerSTAGE1.score, drops ten enemy hits to take HP from 100 to 0, and clicks Result. Because StartStage sits inside the helper, every test begins from a fresh, seeded state. There is no way to play a second run on top of what the first one saved, and so no test of what "Restart" really hands to the next run.

The gap matters because persistence is the point of the result screen. ResultShowsTheRunAndRanksIt shows that one run writes "500,300,250,200,0" to ScoreRanking and 7 lilies to the player. RestartAndTitleLeaveWithTheirSounds only shows that Restart plays the Normal BGM and loads STAGE1. Nothing checks that the reloaded stage starts from 7 lilies rather than the seeded 5. Nothing checks that it ranks its score against the list the first run saved rather than a default.

I want to split the helper so that the tail of a run can be replayed without reseeding. PlayToResult keeps its signature and default ranking and still starts at 5 lilies. After StartStage it hands off to a new FinishRun(score), which holds the two pickups, the wait, the score assignment, the ten hits and the Result click. The comment about why the score is set after the pickups moves with those lines, since that is where it applies. The header comment gains a sentence naming FinishRun as the way to play another run from the current state. Every existing test keeps calling PlayToResult exactly as before, so its behaviour is unchanged.

An alternative would be to give PlayToResult a flag that skips StartStage. That would mix "seed the game" and "play a run" in one call with a boolean, and the seeding parameters would be meaningless when the flag is set. Two helpers, one composed of the other, read more plainly at the call site.

The new consecutive-run test plays PlayToResult(250), which saves "500,300,250,200,0" and 7 lilies. It waits the 130 steps the Restart test already uses before clicking, clicks Restart, and confirms the scene is STAGE1. Then it calls FinishRun(400). If the lilies carry over, the second pair of pickups brings the total to 9, both on the PlayerInfo object and in Player(). If the saved ranking is what the second run ranks against, 400 slots between 500 and 300. That gives "500,400,300,250,200", with the trailing 0 pushed off to keep five entries, both on Canvas/Ranking with " | " separators and in ScoreRanking with commas. Under a broken restart that reseeded to the default ranking, the same 400 would instead give "500,400,300,200,0", so the test tells the two apart.

For the lily display I also check that the counter ends on 9. LilyCountSlidesUpInASecond shows the count reaching its total by the 62nd single-step wait. So I run "wait 62" and take the last "Canvas/Yuri: " line of the output. The slide is described as taking a second regardless of the amount, so the same step count should cover a slide from 7 to 9. Taking the last matching line keeps the check valid whether Run reports one frame or several.

The ranking placement gets its own theory, which fills the missing edge positions. With the default "500,300,200,0,0", a score of 600 must go to the front and give "600,500,300,200,0". A score of 250 reproduces the middle case. A score of 1 only just beats the final 0 and must give "500,300,200,1,0". Each case checks the saved string, the displayed ranking (built from the same string by replacing commas with " | ") and the RankIn image. I deliberately avoid a score equal to an existing entry. Whether a tie ranks in, and where it lands, is not pinned down anywhere in these tests, and I do not want to invent a rule.

BelowTheLastPlaceThereIsNoRankIn currently checks only that RankIn is absent and that the displayed ranking is unchanged. A bug that showed the old list but still wrote the 99 into PlayerPrefs would pass. I add a check that ScoreRanking still reads "500,400,300,200,100" after the run. This sharpens the case without loosening anything.

EscapeSavesAndQuits sets coin to 77 on PlayerInfo, presses Escape, and checks that the quit was requested and the coin saved. The save on quit should write the whole player, not just the field that was touched last. So I also assert that Player().yuri is still 7, the total from this run. It is cheap and guards against a save that rebuilds the record from defaults.

Edge cases in the new helper come from its use after Restart. FinishRun assumes a stage is loaded and the player alive at full HP, which is what clicking Restart should give. If Restart left the player at 0 HP, the ten hits would be no-ops and the Result click might still fire. That is why the test asserts the scene and both lily counts after FinishRun returns, not just the ranking. The static GameManagerSTAGE1.score is set directly after the pickups, so any leftover from the first run cannot leak into the ranked value.

Nothing outside this class calls PlayToResult, and its parameters and default stay the same. The new helper is private to the test class. The existing assertions all stay as they are. The new cases pin down three things: ranking at the first and last insertable positions, state carried across a restart, and the saved values that a missed ranking or a quit must leave intact.

@@ -1,7 +1,8 @@
 /*
- * PlayToResult ends a stage run at a chosen score against a chosen saved ranking. The tests then
- * check the shown and saved lily total, the five-entry comma-separated ranking, the comment drawn
- * for the score, the sounds, and the ways out of the screen.
+ * PlayToResult ends a stage run at a chosen score against a chosen saved ranking, and FinishRun
+ * plays one more run from whatever the game has already saved, such as after a Restart. The tests
+ * then check the shown and saved lily total, the five-entry comma-separated ranking, the comment
+ * drawn for the score, the sounds, and the ways out of the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,17 @@
     // A run that takes two lilies, ends on score, and goes to the result screen.
     string PlayToResult(int score, string ranking = "500,300,200,0,0")
     {
-        // Starting at 5 lilies and taking two gives the 7 checked later. The score is set only
-        // after those pickups so their points don't change it, and ten enemy hits at 10 HP each
-        // take HP from 100 to 0.
+        // Starting at 5 lilies and taking two gives the 7 checked later.
         StartStage(yuri: 5, ranking: ranking);
+        return FinishRun(score);
+    }
+
+    // The rest of a run in a stage that is already loaded: two lilies, the score, then the hits
+    // that end it and the click to the result screen.
+    string FinishRun(int score)
+    {
+        // The score is set only after the pickups so their points don't change it, and ten enemy
+        // hits at 10 HP each take HP from 100 to 0.
         Drop(2);
         Drop(2);
         Run("wait 1");
@@ -44,12 +52,27 @@
         Assert.Contains("BGM: RESULT", Run("wait 10"));
     }
 
+    [Theory]
+    [InlineData(600, "600,500,300,200,0")]
+    [InlineData(250, "500,300,250,200,0")]
+    [InlineData(1, "500,300,200,1,0")]
+    public void ANewScoreTakesItsPlaceInTheRanking(int score, string expected)
+    {
+        // Against the default "500,300,200,0,0": a new best goes first, and a score that only
+        // beats the last 0 goes just before it. Either way the list keeps five entries.
+        string screen = PlayToResult(score);
+        Assert.Equal(expected, PlayerPrefs.GetString("ScoreRanking"));
+        Assert.Contains("Canvas/Ranking: " + expected.Replace(",", " | "), screen);
+        Assert.Contains("[image] Canvas/RankIn", screen);
+    }
+
     [Fact]
     public void BelowTheLastPlaceThereIsNoRankIn()
     {
         string screen = PlayToResult(99, "500,400,300,200,100");
         Assert.DoesNotContain("RankIn", screen);
         Assert.Contains("Canvas/Ranking: 500 | 400 | 300 | 200 | 100", screen);
+        Assert.Equal("500,400,300,200,100", PlayerPrefs.GetString("ScoreRanking"));
     }
 
     [Fact]
@@ -104,6 +127,25 @@
     }
 
     [Fact]
+    public void ARestartedRunKeepsTheLiliesAndTheRanking()
+    {
+        PlayToResult(250);
+        Run("wait 130");
+        Run("click Restart");
+        Assert.Equal("STAGE1", Scene);
+        // The second run starts from the 7 lilies and the ranking the first one saved, so it ends
+        // on 9 lilies and puts 400 between 500 and 300, pushing the last 0 out.
+        string screen = FinishRun(400);
+        Assert.Equal("ResultScene", Scene);
+        Assert.Equal(9, Find<PlayerInfo>("PlayerInfo").yuri);
+        Assert.Equal(9, Player().yuri);
+        Assert.Contains("Canvas/Ranking: 500 | 400 | 300 | 250 | 200", screen);
+        Assert.Equal("500,400,300,250,200", PlayerPrefs.GetString("ScoreRanking"));
+        Assert.Contains("[image] Canvas/RankIn", screen);
+        Assert.Equal("Canvas/Yuri: 9", Run("wait 62").Split('\n').Last(l => l.StartsWith("Canvas/Yuri: ")));
+    }
+
+    [Fact]
     public void EscapeSavesAndQuits()
     {
         PlayToResult(0);
@@ -111,5 +153,6 @@
         Run("press Escape");
         Assert.True(Application.quitRequested);
         Assert.Equal(77, Player().coin);
+        Assert.Equal(7, Player().yuri);
     }
 }
